Every call to Persist writes the instrument's whole state to storage straight away. An instrument that saves several components in a row therefore rewrites the same state once per component, and a failure halfway leaves storage holding only part of the set. Callers need a way to group a run of saves so that storage is written once, when the group ends. Groups may nest. Refreshing an object or changing PersistedStatePath inside a group must not lose values saved earlier in it. Code that does not group its saves must behave exactly as today.

Persist takes the state object from PersistedState, merges the values of the object being saved into it, and calls PersistSelf at once. The merge is an in-memory step; the second call is the one that reaches storage. Because the two are welded together, a caller has no means of saying that more values are about to follow.

The cost grows with the number of components. The merged state is a union of earlier contexts and the current one, so each call writes everything gathered so far, not just the new part. With three components saved under the contexts Pump, Valve and Door, the present lines call PersistSelf three times: first with Pump, then with Pump and Valve, then with all three, on top of whatever the state already held. Only the last write matters to someone who saves them as a set, and the first two leave intermediate pictures in storage.

What I want is a scope that the caller opens and disposes. While it is open, Persist still merges immediately but only records that a write is owed. When the scope closes, the owed write happens once. In the same example the three merges happen as before and a single PersistSelf runs on dispose, with the union of all three contexts. If nothing is persisted inside the scope, nothing is owed and closing it writes nothing.

The other obvious shape is an overload of Persist that takes a collection of objects. I decide against it because it only helps when one piece of code holds all the objects and all their context names at once. Components that save themselves from their own methods cannot use it without being restructured. A scope on the parameters works across those calls, since they all go through the same InstrumentParameters instance. The program already has a similar habit for polling: an operation stores UpdateInterval, sets it to TimeSpan.Zero and puts the old value back later. A disposable that is opened and closed around some work should feel familiar.

The bookkeeping belongs on InstrumentParameters rather than in the static extension class. The cached state lives there, the path setter that drops it lives there, and a static class would need some side table to remember which instance is deferring. Two private fields suffice: a count of open scopes and a flag for an owed write. The extension methods reach them through internal members, so the only new public entry point is the method that opens a scope.

I use a count because nesting is natural here. A routine that saves a group may call another that groups its own saves. With a plain boolean, the inner close would end the outer group too early. With a count, opening twice gives 2, the inner close brings it to 1 and leaves the write owed, and the outer close brings it to 0 and writes. The scope object also forgets its owner on the first Dispose, so a second Dispose of the same object cannot lower the count again and end someone else's group.

Refresh is the first place where deferral could do harm. It calls RetrieveSelf to pick up values written by another process or session before copying anything back. If a write is still owed at that moment, the reload would probably replace the newer in-memory values with the older stored ones. Suppose storage holds 5 for a member, and Persist is called inside a group when the member is 9. Today a following Refresh reads back 9, since the write has already happened. Deferral without any care here would risk giving 5, and closing the group would then write the stale value back.

There are two ways out: skip the reload while a write is owed, or perform the owed write first and then reload. Skipping would quietly change what Refresh promises, because values from another session would no longer be seen. Writing first keeps the order that callers have now, namely save, then reload, so the example still yields 9. It costs an extra write when a group mixes saving and refreshing, but that only happens when something is actually owed, and correctness is worth more than that one write.

The PersistedStatePath setter is the second place. It stores the new path and sets m_PersistedState to null so that the next access rebuilds from that path. With an owed write, that null would throw away merged values that never reached any file. Take a group that saves Pump while the path is first.state, then sets second.state, then saves Valve. Under the present lines Pump is written to first.state and Valve goes to the state built from second.state. The setter therefore has to write what is owed before it touches the path. After that, Valve is merged into the new state and written to second.state when the group closes, which gives the same split as before.

Failure needs a decision as well. I clear the flag before calling PersistSelf, not after. If the write throws, the exception reaches whoever closed the group, refreshed or changed the path, and it is reported once. The merged values stay in the in-memory state, so the next Persist includes them, which matches what a failed Persist leaves behind now. Keeping the flag set would be worse for the path setter: an unwritable path would make every attempt to move away from it fail again. With the flag cleared, the first attempt throws with the path unchanged and a second attempt goes through, though the unsaved values are then left behind.

An exception thrown by the caller's own code inside the group still leads to a write when the using statement disposes the scope. That is deliberate. Saves made before the exception would already be in storage today, and dropping them would lose data. So the group is a way of writing once, not a transaction with rollback, and the documentation should say so. If the final write also throws, its exception replaces the caller's, which is the usual behaviour of a throwing Dispose.

Threads deserve a plain remark. The scope belongs to the instance, so a Persist from any thread is held back while a group is open on the same parameters. I add no lock: the members I touch, including the setter that drops the cached state, take none today, and locking only the new counter would suggest a safety that the merge and the cached state do not have. Whether instruments share one parameters object between a polling thread and other code still has to be checked before groups are opened in such places.

For callers that never open a group, the count stays at 0. Persist then goes straight to PersistSelf on the same state object, the flag is never set, and the additional checks in Refresh and in the setter return without doing anything. The stored content and its format are untouched, because the same Merge and the same PersistSelf produce them. The types derived from InstrumentParameters inherit the ability to group and need no change of their own.

A test should pin down a few behaviours. After Persist inside an open group, a second parameters object on the same path should not find the value, and after the group closes it should. Nested groups should write only at the outermost close, and disposing the inner scope twice should not trigger an early write. Refresh inside a group should return the value just saved, and a path change inside a group should leave the earlier value in the old file and the later one in the new file. Finally, a Persist outside any group should be in storage as soon as the call returns.

@@ -13,6 +13,10 @@
     /// Keeps the information and the definition for an instrument
     /// to work properly
     /// </summary>
+    /// <remarks>
+    /// The persisted state is written on each call to Persist, unless
+    /// the calls are grouped with <see cref="DeferPersistence"/>.
+    /// </remarks>
     [Contains( Key = "SerialNumber", Type = typeof( string ))]
     [Contains( Key = "UpdateInterval", Type = typeof( TimeSpan ))]
     [Contains( Key = "PersistedStatePath", Type = typeof( string ), Optional = true )]
@@ -63,6 +67,8 @@
         /// <summary>
         /// Allows an instrument to persist its last state.
         /// <see cref="Valvabex.Generics.ParametersFactory"/>
+        /// Setting the path first writes any state held back by
+        /// <see cref="DeferPersistence"/> to the previous path.
         /// </summary>
         public string PersistedStatePath
         {
@@ -74,6 +80,10 @@
             }
             set
             {
+                // Values still held back belong to the previous path and would be lost with the
+                // cached state.
+                this.FlushPersistedState();
+
                 this.AddAsParameter( "PersistedStatePath", value );
                 // Dropping the cached state forces PersistedState to rebuild it from the new path
                 // on next access.
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// A parameter structure to persist an instrument
-        /// state.
+        /// state. It can be ahead of the stored state while
+        /// a <see cref="DeferPersistence"/> scope is open.
         /// </summary>
         public InstrumentStateParameters PersistedState
         {
@@ -117,6 +128,70 @@
 
         #endregion
 
+        #region Deferred persistence
+
+        /// <summary>
+        /// Holds back the write of the persisted state until the
+        /// returned object is disposed. The calls to Persist made
+        /// in between are gathered and written once.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested, only the outermost one writes. This
+        /// is not a transaction: what was persisted before an exception
+        /// is still written when the scope is disposed. The scope applies
+        /// to this instance, whatever the calling thread.
+        /// </remarks>
+        /// <returns>The scope to dispose, normally through a using
+        /// statement.</returns>
+        public IDisposable DeferPersistence()
+        {
+            m_DeferCount++;
+            return new PersistenceScope( this );
+        }
+
+        /// <summary>
+        /// Writes the persisted state, or remembers that it has to be
+        /// written when a scope is open.
+        /// </summary>
+        internal void CommitPersistedState()
+        {
+            if( m_DeferCount > 0 )
+            {
+                m_WritePending = true;
+                return;
+            }
+
+            PersistedState.PersistSelf();
+        }
+
+        /// <summary>
+        /// Writes the persisted state now if a write was held back.
+        /// Does nothing otherwise.
+        /// </summary>
+        internal void FlushPersistedState()
+        {
+            if( m_WritePending == false )
+            { return; }
+
+            // Cleared before writing so a failure is reported once; the values stay in the state
+            // object and go out with the next write.
+            m_WritePending = false;
+            PersistedState.PersistSelf();
+        }
+
+        /// <summary>
+        /// Closes one scope and writes when it was the outermost.
+        /// </summary>
+        private void EndDeferredPersistence()
+        {
+            m_DeferCount--;
+
+            if( m_DeferCount == 0 )
+            { this.FlushPersistedState(); }
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -125,6 +200,46 @@
         /// <see cref="PersistedState"/>
         /// </summary>
         private InstrumentStateParameters m_PersistedState = null;
+
+        /// <summary>
+        /// Number of scopes currently open.
+        /// <see cref="DeferPersistence"/>
+        /// </summary>
+        private int m_DeferCount = 0;
+
+        /// <summary>
+        /// True when a write was held back by an open scope.
+        /// </summary>
+        private bool m_WritePending = false;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Ends the deferral of its owner when disposed.
+        /// <see cref="DeferPersistence"/>
+        /// </summary>
+        private sealed class PersistenceScope: IDisposable
+        {
+            public PersistenceScope( InstrumentParameters Owner )
+            {
+                m_Owner = Owner;
+            }
+
+            public void Dispose()
+            {
+                InstrumentParameters owner = m_Owner;
+
+                // Forgetting the owner keeps a second Dispose from closing another scope.
+                m_Owner = null;
+
+                if( owner != null )
+                { owner.EndDeferredPersistence(); }
+            }
+
+            private InstrumentParameters m_Owner;
+        }
 
         #endregion
     }
@@ -137,7 +252,9 @@
     {
         /// <summary>
         /// Will persist the content of ToPersist using the Context name, only for
-        /// attributes declared with <see cref="Persisted"/>
+        /// attributes declared with <see cref="Persisted"/>. The state is written
+        /// at once, or when the outermost scope opened with
+        /// <see cref="InstrumentParameters.DeferPersistence"/> is disposed.
         /// </summary>
         /// <param name="ToExtend">The InstrumentParameter to extend.</param>
         /// <param name="ToPersist">The object to persist.</param>
@@ -157,14 +274,15 @@
 
             InstrumentStateParameters p = ToExtend.PersistedState;
 
-            // Merge happens before PersistSelf so the written file holds the union of earlier
-            // contexts and this one.
+            // Merge happens before the write so the written file holds the union of earlier
+            // contexts and this one. The write itself waits while a scope is open.
             p.Merge( list, donotReport: true );
-            p.PersistSelf();
-        }
-
-        /// <summary>
-        /// Will refresh the attributes tagged with Context name
+            ToExtend.CommitPersistedState();
+        }
+
+        /// <summary>
+        /// Will refresh the attributes tagged with Context name. A write held back by
+        /// <see cref="InstrumentParameters.DeferPersistence"/> is done first.
         /// </summary>
         /// <param name="ToExtend">The InstrumentParameter to extend.</param>
         /// <param name="ToRefresh">The object to refresh.</param>
@@ -180,6 +298,10 @@
 
             InstrumentStateParameters p = ToExtend.PersistedState;
 
+            // Values persisted in an open scope must reach storage first, or the reload below
+            // would bring back older ones.
+            ToExtend.FlushPersistedState();
+
             // The state is reloaded from storage before merging, so values written by another
             // process or session are picked up.
             p.RetrieveSelf();
